Stage select buttons give a player no clear sign that a stage is locked. The animator changes state, and the progress text is hidden, but a scene cannot attach its own padlock or "locked" marker. Clicks on a locked stage are also always passed to the menu, so every menu has to check the lock itself. Each button should be able to show an optional locked indicator while its stage is locked, and hide it once the stage unlocks. It should also be able, when configured, to ignore clicks on a locked stage. Buttons that set neither must behave exactly as they do today.

Today `UpdateState` handles the locked case in two ways. It fires the `goToLockImmediate` trigger on the animator. In the final `else` branch it hides `progressText` and nothing else, and the comment there says `completeObject` keeps its current state. Nothing else on the button reacts to the stage being locked. `OnClicked` forwards to `menuCanvas.OnStageSelected(stageNumber)` without looking at the lock at all. So a scene that wants a padlock icon has to drive it from the animator. And any rule that a locked stage cannot be picked has to live in `MenuCanvas` or wherever `OnStageSelected` goes, far from the button that knows its own stage number.

I want two opt-in settings on the button. The first is an optional `lockedObject`, shown while the stage is locked and hidden once it is unlocked. The second is a `ignoreClicksWhenLocked` flag that makes `OnClicked` do nothing for a locked stage. Both default to "off": a null object and a false flag. Buttons built in code, like the example scene that adds the component and fills in `stageNumber`, `menuCanvas`, `animator`, `progressText` and `completeObject`, therefore keep today's behaviour without any change to that setup.

For the indicator, the natural place is the existing `if (isStageUnlocked)` / `else` split at the end of `UpdateState`. It already decides what the progress display looks like, so showing or hiding the locked object there keeps all visibility decisions in one spot. Because the field is optional, I route both calls through a small `SetLockedObjectVisible` helper that skips a null object. Otherwise every button that never assigns it would throw on refresh. The comment in the locked branch becomes false once that branch also shows the indicator, so I rewrite it. It still says that `completeObject` keeps its state, because I am not changing that here.

The click side needs to know whether the stage is locked. I could cache a bool in `UpdateState` and read it in `OnClicked`. But that value would be stale or simply false if a click arrives before the first refresh. It would also drift if progress changes between refreshes. Asking the player progress directly, the same way `UpdateState` does with `GetPlayerProgress().IsStageUnlocked(stageNumber)`, always gives the current answer and costs one call per click. That is nothing for a menu button.

Asking at click time means `OnClicked` also needs the model, which is only looked up in `Start` or lazily in `UpdateState`. Instead of copying the lazy lookup block into a second method, I move it into a private `GetApplicationModel` helper and call it from both places. `UpdateState` then computes `isStageUnlocked` through the helper. That call also fills the `applicationModel` field, so the rest of the method keeps using the field exactly as before. `Start` stays as it is. The lazy comment moves with the block and now mentions clicks as well as calls from `MenuCanvas`.

The guard in `OnClicked` checks the flag first, so with `ignoreClicksWhenLocked` false the model is never consulted and the call goes straight to `OnStageSelected` as it does now. Only when the flag is set and the stage reports not unlocked does the method return early. I deliberately don't play a sound or fire a trigger on a swallowed click. That would need an asset field and a decision about which sound fits, and it goes beyond "optionally ignore the click".

Take a button for stage 3 while stage 3 is still locked. Under the present lines, `UpdateState` fires `goToLockImmediate` and hides `progressText`, and a click calls `OnStageSelected(3)`. Under the new lines, with neither option set, the result is identical. With a padlock assigned to `lockedObject` and `ignoreClicksWhenLocked` true, the refresh also activates the padlock, and a click returns without reaching the menu. Once stage 3 unlocks and the menu refreshes, `isStageUnlocked` is true. The padlock is deactivated before the progress display is set up, and clicks go through again.

One edge worth noting is the refresh that plays the unlock animation. `IsStageUnlockAnimationToShow` is probably only true for a stage that `IsStageUnlocked` also reports as unlocked, so that same refresh hides the indicator while `goToUnlock` starts. A scene that wants the padlock to visibly break open should animate that inside the animator rather than rely on this object. Another edge is that the indicator is only as fresh as the last `UpdateState`. The click check does not depend on that, because it reads the progress itself. A third is `completeObject` on a locked stage. It keeps its earlier state as before, and with a freshly built button it starts inactive, so a padlock and a complete badge will not show together in practice.

Tests should pin down the defaults first. A button with no `lockedObject` must refresh without errors in both the locked and unlocked states. With the flag false, a click on a locked stage must still reach `OnStageSelected`. Then, with the options set: a locked stage activates the object and swallows the click, an unlocked stage deactivates it and forwards the click, and a stage that goes from locked to unlocked between two refreshes flips the object from active to inactive.

Nothing outside this class needs to change. The public fields `stageNumber`, `menuCanvas`, `progressText`, `completeObject` and `animator` keep their names and meaning. `OnClicked` and `UpdateState` keep their signatures, so the listener registration in the example scene and the `FindObjectsOfType<StageButtonScript>()` lookup in `MenuCanvas` work as they do now.

@@ -11,6 +11,10 @@
     public MenuCanvas menuCanvas;
 	public Localization progressText;
 	public GameObject completeObject;
+	// Optional; shown while the stage is locked and hidden once it is unlocked.
+	public GameObject lockedObject;
+	// When true, clicks on a locked stage are ignored instead of being passed to MenuCanvas.
+	public bool ignoreClicksWhenLocked;
 
 	private ApplicationModel applicationModel;
 
@@ -23,13 +27,7 @@
 
     public void UpdateState()
     {
-		// Lazy lookup for calls from MenuCanvas that arrive before Start.
-		if (applicationModel == null)
-		{
-			applicationModel = FindObjectOfType<ApplicationModel>();
-		}
-
-		bool isStageUnlocked = applicationModel.GetPlayerProgress().IsStageUnlocked(stageNumber);
+		bool isStageUnlocked = GetApplicationModel().GetPlayerProgress().IsStageUnlocked(stageNumber);
         
         PlayerProgress pr = applicationModel.GetPlayerProgress();
         // A pending unlock animation plays once with its sound and is then marked as shown, so
@@ -53,6 +51,7 @@
 
         if (isStageUnlocked)
         {
+			SetLockedObjectVisible(false);
 
 			float progress = applicationModel.GetStageProgress(stageNumber);
 
@@ -81,13 +80,39 @@
 		}
 		else
 		{
-			// A locked stage hides only the progress text; completeObject keeps its current state.
+			// A locked stage hides the progress text and shows lockedObject if one is set;
+			// completeObject keeps its current state.
 			progressText.gameObject.SetActive(false);
+			SetLockedObjectVisible(true);
 		}
 	}
 
 	public void OnClicked()
 	{
+		// The lock is read from the player progress at click time, so it does not depend on
+		// UpdateState having run since the last change.
+		if (ignoreClicksWhenLocked && !GetApplicationModel().GetPlayerProgress().IsStageUnlocked(stageNumber))
+		{
+			return;
+		}
 		menuCanvas.OnStageSelected(stageNumber);
 	}
+
+	private ApplicationModel GetApplicationModel()
+	{
+		// Lazy lookup for calls from MenuCanvas or clicks that arrive before Start.
+		if (applicationModel == null)
+		{
+			applicationModel = FindObjectOfType<ApplicationModel>();
+		}
+		return applicationModel;
+	}
+
+	private void SetLockedObjectVisible(bool visible)
+	{
+		if (lockedObject != null)
+		{
+			lockedObject.SetActive(visible);
+		}
+	}
 }
